The lock-breaking effect always ends after a quarter of a second, and its finish callback fires at that same moment. Let whoever starts the effect choose how long it runs, so that a scene can linger on the breaking lock. Existing uses must keep today's timing.

The group adds timeElapsed to life on every update and finishes once life goes above a literal 0.25f while exists is still true. At that point it hides itself and invokes onFinished. Construct takes the position, the lock centre and the callback, but nothing about time. A scene that wants the fragments to stay on screen longer therefore has no way to ask for it, and because onFinished is tied to the same test, whatever follows the effect cannot be moved later either.

I want the length to be a trailing optional argument of Construct, with the present 0.25f as a named default. Anyone passing the five current arguments still compiles and gets the same threshold. A second full Construct overload would duplicate the signature for no gain. A public field would let the length change halfway through the effect, and it would separate the value from onFinished, the other thing that describes how the effect ends. The update test then compares life with the stored value and is otherwise untouched, so the strict comparison and the exists guard still make the finish run once.

Take updates of 0.1 seconds each. Today life reaches about 0.3 on the third update, which is above 0.25, so the effect finishes there whatever the caller would like. With the argument omitted, the new test gives exactly that result. With a lifetime of 0.45 the third and fourth updates pass without finishing, and the fifth, at about 0.5, hides the group and calls onFinished. A lifetime of zero needs no special case: the first update with a positive timeElapsed ends the effect.

The header comment states 0.25 seconds as a fixed fact, so it has to mention the caller's choice as well. A test should pin down that the default still finishes just past 0.25 seconds, that a longer lifetime holds onFinished back until it is exceeded, and that the callback fires only once in both cases.

@@ -1,7 +1,8 @@
 /*
  * Lock-breaking effect: four lock fragments are placed at fixed offsets from x, y, and each one
- * moves with a velocity from its angle towards the lock centre plus gravity. After 0.25 seconds
- * the group hides itself and its pieces, calls onFinished and plays the lock-parts sound.
+ * moves with a velocity from its angle towards the lock centre plus gravity. After its lifetime,
+ * 0.25 seconds unless the caller passes another, the group hides itself and its pieces, calls
+ * onFinished and plays the lock-parts sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,22 @@
 {
 	private float lockCenterX;
 	private float lockCenterY;
+	private const float DefaultLifetime = 0.25f;
+
 	private float life = 0;
+	private float lifetime = DefaultLifetime;
 	System.Action onFinished;
 
 	private List<LockPiece> lockPieces;
 
-	public void Construct(float x, float y, float lockCenterX, float lockCenterY, System.Action onFinished)
+	// lifetime is how long, in seconds, the pieces fly before the group hides and calls onFinished.
+	public void Construct(float x, float y, float lockCenterX, float lockCenterY, System.Action onFinished,
+		float lifetime = DefaultLifetime)
 	{
 		base.Construct(0);
 
 		this.onFinished = onFinished;
+		this.lifetime = lifetime;
 
 		this.lockCenterX = lockCenterX;
 		this.lockCenterY = lockCenterY;
@@ -46,7 +53,7 @@
 
 		life += timeElapsed;
 		// The exists test makes the finish run once, because later updates see exists as false.
-		if (life > 0.25f && exists)
+		if (life > lifetime && exists)
 		{
 			exists = false;
 			onFinished.Invoke();
